The route tests only cover coordinates that are positive and north and east of zero, read under Polish culture. A culture-bound parse there would fail loudly. Nothing checks links for places south of the equator or west of Greenwich, whose coordinates carry a minus sign. Nothing checks a culture where the dot groups thousands, so a wrong parse would quietly produce a huge number. Both cases should be covered.

The action-link test sets the current culture to pl-PL and sends a navigateToRoute link with lat=54.35 and long=18.65. It then checks that the resulting NavigateToRouteHint carries those values to four decimal places and no Address. That proves the parsing does not use the Polish decimal comma. It leaves two gaps. The first is the sign: every coordinate in the file is positive, so a parser that strips or mishandles a leading minus would still pass. The second is how a culture-bound parse would fail. Under pl-PL the dot is neither the decimal nor the group separator, so "54.35" would most likely throw rather than yield a wrong number. A culture where the dot is the thousands separator is more dangerous, because a default double parse allows thousands grouping.

I add a separate test rather than more links in the existing Assert.Collection. That keeps the existing callto, address and unknown-action checks exactly as they are and lets the new case set its own culture. I pick de-DE, where the comma is the decimal separator and the dot groups thousands. A culture-bound parse of "-33.4489" there would most likely give -334489 instead of throwing, and that silent error is what the test is meant to catch. The link for Santiago, lat=-33.4489 and long=-70.6693, must give a hint with Latitude -33.4489 and Longtitude -70.6693. A second link, lat=51.5007 and long=-0.1246, mixes signs and has a negative value smaller than one in magnitude. That is where a sign dropped on a leading "-0." would show. It must give 51.5007 and -0.1246.

The assertions follow the file's conventions. Values are compared to four decimal places, as in the existing route check, to allow for floating-point parsing. Each hint is taken with Assert.IsType<NavigateToRouteHint>, and Address must be null because the route is given by coordinates. Assert.Collection over host.Hints pins both the count of two and the order. The final Assert.All over host.Shown keeps the rule from the other link tests that only EmptyViewModel appears there. I rely on the query values probably going through the same invariant parsing that already handles 54.35 under pl-PL. If that parsing turns out to be hand-written, the minus sign is exactly what this test exercises.

Like the existing action test, the new test assigns CultureInfo.CurrentCulture without restoring it. It starts from TestHost.Start() just as its neighbours do, so it follows their setup and takes on no new shared state. The header comment lists what the file covers, and I extend its mention of routes so it names the negative coordinates too.

No production code changes. No existing assertion is loosened, and the existing tests keep their inputs and expectations.

@@ -2,8 +2,9 @@
  * Drives navigation through TestHost's recording presenter. host.Shown collects the view models
  * shown, in order, and host.Hints the hints passed to ChangePresentation. The tests cover the app
  * start followed by ShowHome, a content page shown again within the cache period, web and mail
- * links that become hints, and action links for calls and routes. Links that are not handled add
- * no hint, and none of the link tests leaves anything but EmptyViewModel in host.Shown.
+ * links that become hints, and action links for calls and routes, including routes given by
+ * negative coordinates under a culture that groups thousands with a dot. Links that are not handled
+ * add no hint, and none of the link tests leaves anything but EmptyViewModel in host.Shown.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -124,5 +125,35 @@
                 });
             Assert.All(host.Shown, viewModel => Assert.IsType<EmptyViewModel>(viewModel));
         }
+
+        [Fact]
+        public async Task RouteCoordinatesWithMinusSignsParseIndependentlyOfCulture()
+        {
+            var host = TestHost.Start();
+            // German culture writes decimals with a comma and groups thousands with a dot, so a
+            // culture-bound parse would quietly read -33.4489 as -334489 instead of failing.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+
+            await NavigationHelper.HandleClickAction("chameleon://action/navigateToRoute?lat=-33.4489&long=-70.6693");
+            // Mixed signs, with a negative longitude smaller than one in magnitude.
+            await NavigationHelper.HandleClickAction("chameleon://action/navigateToRoute?lat=51.5007&long=-0.1246");
+
+            Assert.Collection(host.Hints,
+                hint =>
+                {
+                    var route = Assert.IsType<NavigateToRouteHint>(hint);
+                    Assert.Null(route.Address);
+                    Assert.Equal(-33.4489, route.Latitude, 4);
+                    Assert.Equal(-70.6693, route.Longtitude, 4);
+                },
+                hint =>
+                {
+                    var route = Assert.IsType<NavigateToRouteHint>(hint);
+                    Assert.Null(route.Address);
+                    Assert.Equal(51.5007, route.Latitude, 4);
+                    Assert.Equal(-0.1246, route.Longtitude, 4);
+                });
+            Assert.All(host.Shown, viewModel => Assert.IsType<EmptyViewModel>(viewModel));
+        }
     }
 }
